In the multi-zone edit dialog, a text box holding only spaces counts as blank, but spaces around real text are written to every selected zone as typed. Entering "Line A " as the group name gives all of them a name that looks like "Line A" but is a different string, so zones that should belong together can end up apart.

The group name, HMI display text and manual button text should reach the zones without leading or trailing whitespace. Spacing inside the text must stay, and blank boxes must still leave each zone's own value alone.

The OK handler loops over the zones and, for each text box, asks `string.IsNullOrWhiteSpace` whether the user filled it in. If so, it assigns the raw `Text` of the box to the zone. The test and the assignment therefore disagree about whitespace: the test treats it as nothing, while the assignment treats it as content the moment one visible character stands next to it. That mismatch is the defect, and it occurs in the same form for `GroupName`, `HmiDisplayText` and `HmiButtonText`.

Take "Line A " with one trailing space. Under the present lines the blank test is false, so `zn.GroupName` becomes the seven-character string including the space, on every zone in the list. Under the new lines the value is trimmed first and each zone gets the six-character "Line A". An entry of three spaces is skipped by the present test, and it stays skipped, because the new reading step gives null for it and the loop assigns only when the value is not null.

The group name is where this hurts most. A group name is an identifier as much as a label, and whatever collects zones by it probably compares plain strings. I still have to check that code, but even without it, two names that look identical on screen and are unequal in memory are a trap. It is worse in this dialog than in a single-zone form, because one stray space is copied to the whole selection in one step. The sequence editor's layer view creates this window and hands its selected zones over through `Zones`, so the selection can be as large as the user makes it.

The smallest fix would be to add `.Trim()` to the three assignments. I don't favour it, because it leaves the blank rule and the written value as two separate expressions repeated three times, which is how they drifted apart in the first place. I prefer one small private helper, `ReadEntry`, that answers both questions: null means the box was blank and the zone keeps its value, anything else is exactly what gets written. The rule then has one home, and a fourth text field would pick it up by calling the same helper.

With that helper, the entries can be read before the loop starts instead of once per zone. The form does not vary from zone to zone, so the loop body only needs to decide whether there is a value to write. Reading up front also makes it plain that all zones receive the same strings. The loop still runs over `this.zones` directly, so the remark that `Zones` has to be set before OK is clicked remains true and stays next to the loop.

Another option is to trim in the zone's own property setters. That would reach every writer of those properties, probably including code that loads saved data, and it could alter existing values without anyone asking for it. Trimming the text boxes themselves when they lose focus is also weaker, since OK can be triggered from the keyboard while a box still has focus. The point where the dialog hands its input over is the narrowest place that covers every route through OK.

There is one trade-off to accept. Somebody could type leading spaces into the HMI display text on purpose, to shift it on a panel, and this dialog will no longer pass those on. I think consistent handling of the three boxes is worth more, since invisible padding is far more often an accident than a layout choice. Only the ends are touched: "Line  A" with two inner spaces is written with both of them, and a line break between two words survives as well, while one at the very end goes.

`Trim()` without arguments removes the same class of characters that `IsNullOrWhiteSpace` looks for, so tabs and line breaks at the ends are covered too. It also means the two calls cannot disagree: text that passes the blank check always has at least one character left after trimming, so no zone can be given an empty string by this route. The set of inputs that leave a zone untouched is thus the same as before. The manual button checkbox is not text, and its null check inside the loop stays as it is.

The comments need some care. The explanation that "  " leaves every group alone while "Line A" is written to all now belongs with the helper, because that is where the decision is made. The description at the top of the source says that blank boxes keep each zone's value, which is still right, but it should also say that surrounding whitespace is dropped, as that is now part of what OK does.

A test should put two zones with different group names through OK. "Line A " and a tab followed by "Line A" must both leave exactly "Line A" on the two zones, "Line  A" must arrive with its inner spaces intact, and "   " must leave both original names in place. The same padded input is worth repeating for the display text and the button text, since each has its own assignment that could be wired to the wrong value. A zone whose group already carries a trailing space should also come out clean when the same name is entered again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change several zones in one step. The caller fills Zones and shows the window as a
  * dialog. OK then walks every zone and copies over only the fields the user filled in, so blank
- * text boxes and an indeterminate checkbox leave each zone's own value in place. The zone objects
+ * text boxes and an indeterminate checkbox leave each zone's own value in place. Text is written
+ * without the whitespace around it, so a stray space cannot make equal names differ. The zone objects
  * in the list are changed directly; DialogResult true tells the caller OK was used, while Cancel
  * closes with false and writes nothing. Each help icon opens a styled callout beside the clicked
  * image, with content from a data template in the window resources.
@@ -100,19 +101,23 @@
 
 	private void RadButtonOk_Click(object sender, RoutedEventArgs e)
 	{
+		// The text entries are the same for every zone, so they are read once. Null means the box
+		// was left blank and each zone keeps its own value.
+		var groupName = ReadEntry(this.TextBoxGroupName.Text);
+		var hmiDisplayText = ReadEntry(this.TextBoxHmiDisplayText.Text);
+		var manualButtonText = ReadEntry(this.TextBoxManualButtonText.Text);
+
 		// Zones must be set before OK is clicked, because this loop reads the field directly.
 		foreach (var zn in this.zones)
 		{
-			// Whitespace counts as empty: a group name of "  " leaves every zone's group
-			// untouched, while "Line A" is written to all of them.
-			if (!string.IsNullOrWhiteSpace(this.TextBoxGroupName.Text))
+			if (groupName != null)
 			{
-				zn.GroupName = this.TextBoxGroupName.Text;
+				zn.GroupName = groupName;
 			}
 
-			if (!string.IsNullOrWhiteSpace(this.TextBoxHmiDisplayText.Text))
+			if (hmiDisplayText != null)
 			{
-				zn.HmiDisplayText = this.TextBoxHmiDisplayText.Text;
+				zn.HmiDisplayText = hmiDisplayText;
 			}
 
 			// A checked or unchecked box is written to HmiButton on all zones; null leaves it
@@ -122,9 +127,9 @@
 				zn.HmiButton = this.CheckBoxManualButton.IsChecked.Value;
 			}
 
-			if (!string.IsNullOrWhiteSpace(this.TextBoxManualButtonText.Text))
+			if (manualButtonText != null)
 			{
-				zn.HmiButtonText = this.TextBoxManualButtonText.Text;
+				zn.HmiButtonText = manualButtonText;
 			}
 		}
 
@@ -135,6 +140,24 @@
         this.Close();
 	}
 
+	/// <summary>
+	/// Turns the content of a text box into the value to write to the zones: the text without
+	/// leading and trailing whitespace, or null when the box counts as blank.
+	/// </summary>
+	private static string? ReadEntry(string? text)
+	{
+		// Whitespace counts as empty: a group name of "  " leaves every zone's group
+		// untouched, while "Line A" is written to all of them.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		// "Line A " and "Line A" look the same on screen, so both must give the same value.
+		// Spacing inside the text is kept.
+		return text.Trim();
+	}
+
 	private void RadButtonCancel_Click(object sender, RoutedEventArgs e)
 	{
 		this.DialogResult = false;
